When termination is requested, the bounding box plugin context only sends a Terminated status. It never ends the plugin through the base termination path. The class comments admit that a plugin busy with heavy work can keep running after it reports itself terminated, and the client then has to wait.

Callers need a way to choose, when the context is constructed or later, that termination is also forced once the Terminated status has gone out. The default must stay exactly as it is today, because forcing skips the plugin's cleanup.

Today `OnTermination` is overridden with a single statement. It calls `OnStatusUpdate(new PluginStatus(PluginStatus.Status.Terminated))`. A comment spells out that it does not call `base.OnTermination`. The documentation above it explains the trade-off. Calling the base `PluginContext` method makes the process exit before cleanup, so sending the status is the recommended path. That path does not guarantee the plugin stops, for example during long contour tracking, and then "the client must wait before terminating". There is no middle ground: the class always takes the polite path. A client that cannot afford to wait has no way to ask for more.

What I want is an opt-in switch. When it is on, `OnTermination` still sends the Terminated status first, so the client is notified exactly as now. It then calls `base.OnTermination()` so the plugin really ends. When it is off, which is the default, nothing changes.

I considered calling the base method whenever the plugin has already completed, since the comment describes that case as terminating directly anyway. But nothing here tracks completion. Guessing at it would change today's behaviour for everyone. I also considered changing the default, which is ruled out because it would silently drop cleanup for all existing users. An explicit flag, false by default, keeps every current caller on the same path.

The state goes in a private field, `m_terminateAfterStatusUpdate`, named in the class's `m_` style. I mark it `volatile`. The property may be set from the client side while termination probably arrives on the plugin's own thread, and a stale read there would mean forcing or not forcing by accident. A public `TerminateAfterStatusUpdate` property exposes it for changes after construction. I also add a constructor overload that takes the flag, so it can be fixed up front. That overload chains to the existing constructor and only sets the field after it. The existing two-argument constructor is untouched, and its try/finally cleanup still covers its own assignments.

Two examples. With the default, `OnTermination` sends one Terminated status and returns; the base method is never reached, exactly as now. With `TerminateAfterStatusUpdate = true`, it sends the same Terminated status and then calls `base.OnTermination()` once. That is the call the documentation says leads to the process exiting before cleanup. The order matters: the status update comes first so the client hears about the termination before the process may go away.

The comment inside `OnTermination` that says the override never calls `base.OnTermination` becomes false. I replace it with comments describing the new order. I also extend the documentation above the method so it names the property and repeats the cleanup caveat. The property's own summary states the default and warns that cleanup may be skipped. `Start` and the versions set in the constructor are not affected.

A test should pin down four things. The flag defaults to false on both the two-argument constructor and the new one when given false. The Terminated status is sent in both modes. `base.OnTermination` is invoked only when the flag is true, and only after the status update. Toggling the property after construction takes effect on the next `OnTermination` call. Since the base method probably exits the process, such a test likely needs a substitute for `PluginContext` or a recording harness, which still has to be checked against how the base class is built.

@@ -9,6 +9,11 @@
     /// </summary>  
     public partial class ObjectBoundingBoxPluginContext : PluginContext
     {
+        /// <summary>
+        /// When true, OnTermination calls base.OnTermination after sending the Terminated status.
+        /// </summary>
+        private volatile bool m_terminateAfterStatusUpdate;
+
         /// <summary>
         /// ObjectBoundingPluginContext Constructor
         /// </summary> 
@@ -36,6 +41,18 @@
         }
 
         /// <summary>
+        /// ObjectBoundingPluginContext Constructor
+        /// </summary> 
+        /// <param name="volumeContext">data volume</param>
+        /// <param name="pluginInfo">plugin's information (ex: name, version, etc.)</param>       
+        /// <param name="terminateAfterStatusUpdate">true to force the termination through PluginContext's OnTermination once the Terminated status has been sent</param>
+        public ObjectBoundingBoxPluginContext(VolumeContext volumeContext, PluginInfo pluginInfo, bool terminateAfterStatusUpdate)
+            : this(volumeContext, pluginInfo)
+        {
+            m_terminateAfterStatusUpdate = terminateAfterStatusUpdate;
+        }
+
+        /// <summary>
         /// Method to Start the BoundingBox server plugin algorithm.
         /// </summary>
         /// <param name="maskId">Id of mask to be processed by server plugin.</param>
@@ -51,6 +68,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether OnTermination forces the termination of the plugin by calling
+        /// PluginContext's OnTermination once the Terminated status has been sent.
+        /// Default is false: only the Terminated status is sent.
+        /// </summary>
+        /// Note: enabling this may end the plugin process before its cleanup processes have run.
+        public bool TerminateAfterStatusUpdate
+        {
+            get { return m_terminateAfterStatusUpdate; }
+            set { m_terminateAfterStatusUpdate = value; }
+        }
+
+        /// <summary>
         /// OnTermination : Notifies the plugin client of the termination.
         ///                 If server plugin has not completed :  The client and the server thread will be terminating after server plugin has issued OnStatusUpdate(PluginStatus.Status.Terminated) 
         ///                 If server plugin has completed : The client and the server thread will be terminating directly
@@ -60,10 +89,18 @@
         /// It is recommanded to send OnStatusUpdate(new PluginStatus(PluginStatus.Status.Terminated)) to notify the plugin client when the plugin is terminated.
         /// However this does not guarantee that the plugin will be terminated immediatly. Sometimes the plugin process may still running even it is terminated (due
         /// to very high computation load such as contour tracking for example). In this case the client must wait before terminating.
+        /// If TerminateAfterStatusUpdate is true, base.OnTermination() is called right after the Terminated status has been sent,
+        /// so the plugin does not keep running, at the cost of skipping its cleanup processes.
         public override void OnTermination()
         {
-            // This override only sends the Terminated status. It does not call base.OnTermination.
+            // The Terminated status is always sent first so the client is notified.
             OnStatusUpdate(new PluginStatus(PluginStatus.Status.Terminated));
+
+            // Only when requested, force the termination through the base implementation afterwards.
+            if (m_terminateAfterStatusUpdate)
+            {
+                base.OnTermination();
+            }
         }
     }
 }
